The maintenance test spells out the same long query over the site's delivery groups twice, and it repeats the pairing of arming a message-box answer with the click that shows the box. The test is harder to read than it needs to be. It should state only the answer given and the state expected, with all its current checks kept.

The maintenance test reads the group's InMaintenanceMode twice, once after each answer. Each time it writes out the whole chain: the site root, the DesktopGroup elements, a Single over the Name attribute matched against "DG-Finance", then the attribute cast to string. The two copies differ only in the expected value. Each click is also preceded by an AnswerMessageBox call, and a comment explains why that order matters. The same two-line step appears for "No" and for "Yes". So the test says what it checks twice, and the reasoning for the ordering sits next to only one of the two copies.

I want two small private helpers in the class, placed next to Open, which already fills the same role of hiding the test mechanics. The first reads one attribute of a named group from the site and returns it as a string. The second arms the answer and then clicks the box. The ordering comment moves onto that helper, so it holds for every use and is no longer tied to the first click. The attribute helper takes both the group name and the attribute name. That costs nothing, and it lets later tests check other group attributes without copying the query again. I considered a helper for the HighLevelOperation query as well. Its two uses are short and differ in what they assert (Empty versus Single with IsSuccessful), so a wrapper would save nothing and would hide the element name the check depends on.

Behaviour has to stay exactly as it is. The helper still calls Single, so a missing or duplicated group still throws instead of passing quietly. For "DG-Finance" and "InMaintenanceMode" it returns the same string the inline cast gives: "True" before the confirmed click and "False" after it. The answer is still armed before Click in both cases, which matters because the box is modal and Click only returns once it is answered. If the order flipped, the test would hang rather than fail.

Every existing assertion stays: the stored "True" after "No", the empty operation list, the box text and LimeGreen colour after "Yes", the stored "False", and the single successful operation. Nothing is loosened or dropped. The comment above the "No" step loses the sentence about modality, since that sentence now lives on the helper. It keeps the part that explains what "No" should do.

Tracing one run: after the "No" answer, the old inline query and the new GroupAttribute("DG-Finance", "InMaintenanceMode") both yield "True". After "Yes", both yield "False". AnswerAndClick(box, "No") issues the same AnswerMessageBox("No") followed by Click(box) as the two old lines. The test therefore exercises the same path in the same order.

@@ -13,6 +13,20 @@
         form.Show();
         Application.DoEvents();
         return form;
+    }
+
+    // Reads an attribute of a delivery group straight from the site, so a check sees what the form
+    // has written rather than what it shows.
+    private string GroupAttribute(string group, string attribute)
+    {
+        return (string)Site().Root.Elements("DesktopGroup").Single(g => (string)g.Attribute("Name") == group).Attribute(attribute);
+    }
+
+    // The confirmation box is modal, so the answer must be armed before the click.
+    private void AnswerAndClick(TextBox box, string answer)
+    {
+        AnswerMessageBox(answer);
+        Click(box);
     }
 
     [Fact]
@@ -124,18 +138,15 @@
     {
         FormDG form = Open("DG-Finance");
         TextBox box = Get<TextBox>(form, "textBoxDgMaintenance");
-        // The confirmation box is modal, so the answer must be armed before the click. Answering
-        // "No" leaves the group in maintenance and writes no audited operation.
-        AnswerMessageBox("No");
-        Click(box);
-        Assert.Equal("True", (string)Site().Root.Elements("DesktopGroup").Single(g => (string)g.Attribute("Name") == "DG-Finance").Attribute("InMaintenanceMode"));
+        // Answering "No" leaves the group in maintenance and writes no audited operation.
+        AnswerAndClick(box, "No");
+        Assert.Equal("True", GroupAttribute("DG-Finance", "InMaintenanceMode"));
         Assert.Empty(Site().Root.Elements("HighLevelOperation"));
 
-        AnswerMessageBox("Yes");
-        Click(box);
+        AnswerAndClick(box, "Yes");
         Assert.Equal("False", box.Text);
         Assert.Equal(Color.LimeGreen, box.BackColor);
-        Assert.Equal("False", (string)Site().Root.Elements("DesktopGroup").Single(g => (string)g.Attribute("Name") == "DG-Finance").Attribute("InMaintenanceMode"));
+        Assert.Equal("False", GroupAttribute("DG-Finance", "InMaintenanceMode"));
         // One audited operation, closed as successful: each step runs its own scripts only.
         Assert.Equal("True", (string)Assert.Single(Site().Root.Elements("HighLevelOperation")).Attribute("IsSuccessful"));
     }
